Reading elements through the base selection container takes two steps that have to match. A caller must ask CountElements for a number and then pass that same number, with the same flags, to GetElements. Every caller repeats this pairing by hand. Each one also has to decide what to do when nothing matches. I want one call that returns the matching elements, and their count when needed, for any container. When nothing matches it should return nothing, without making the second request. The existing interface declarations and their COM layout must stay exactly as they are.

The file declares two ComImport interfaces. IRoseSelectionContainer passes elements as a count plus one IUnknown by reference. Reading is split between CountElements, which takes a tag_SELECTION_FLAGS value and returns an int, and GetElements, which takes the same flags, a cObjects count and an out object. The header comment already says the count from one can size the request to the other, but nothing in the file does that pairing. The extended interface avoids it with GetElementsEx, which returns a whole RMSElements collection. Code that holds only an IRoseSelectionContainer, such as the selection manager that receives one as pSelContainer, cannot use that. It has to do both calls itself.

That is the gap. Every reader of the base interface writes the same three steps: count, check, fetch. Each one can get a detail wrong, such as using different flags for the two calls, passing a stale count, or asking GetElements for zero objects. What the COM side does with cObjects of zero is probably not defined by anything here. The safest caller never makes that request.

I cannot fix this by adding a member to either interface. The comment on IRoseSelectionContainerEx explains that the member order fixes the vtable slots. A new member on the base interface would also need the COM object to implement it, and that would change the contract the server relies on. The class wrappers for both interfaces also declare every member as extern and would fall out of step. So the interfaces stay untouched, slot for slot and attribute for attribute.

Instead I add a static class of extension methods on IRoseSelectionContainer, at the end of the same namespace. Because IRoseSelectionContainerEx derives from the base, the helpers also apply to Ex containers and to the class wrappers. They use only the two existing members, so they work through the base interface the caller already holds. No new import is needed. The `this` parameter modifier is part of the language, and the file already pulls in System and System.Runtime.InteropServices.

There are two overloads of GetMatchingElements. The first takes the container and Flags and returns the object. The second also hands back the count through an out int named cObjects. That matters because the other base calls, DeleteElements, SelectElements, AddToSelection and RemoveFromSelection, all need a count next to the ppElements reference. A caller that reads the selection in order to remove or delete it needs both values together. The single-value overload forwards to the two-value one, so the logic lives in one place.

The rule inside is simple. Call CountElements(Flags) once. If the result is zero or less, set cObjects to 0 and return null without calling GetElements. Otherwise call GetElements with the same Flags and that exact count, and return what comes out. Clamping a negative count to zero means a caller never passes a negative cObjects on to another call. A COM server should not return one, but the helper should not pass it through if it does.

Two examples make the behaviour concrete. Suppose CountElements returns 3 for some flags value. Today the caller writes the count call, checks it, declares an object and calls GetElements(Flags, 3, out ppElements). With the helper, GetMatchingElements(Flags, out n) makes those same two COM calls with the same arguments and returns the object, with n equal to 3. Now suppose CountElements returns 0. Today the caller must remember to stop. If they do not, they call GetElements with cObjects 0. With the helper, only one COM call happens, the result is null and n is 0.

One edge case I cannot remove is a selection that changes between the two calls. The helper narrows the window to two back-to-back calls on the same thread. These containers are probably apartment-bound, so nothing else should run in between. I will say in the doc comment that the count comes from the call just before the fetch. Ex containers keep GetElementsEx as the single-call path, and the helper does not switch to it. The base call returns a raw IUnknown and the Ex call returns an RMSElements collection, so switching would change what the helper returns depending on the container.

Besides the new class, I touch only comments. The header gets a sentence saying the pairing now exists as a helper. CountElements and GetElements in the base interface get summaries that point to it. The redeclared GetElements in the Ex interface gets a short line as well, so a reader there sees the same guidance. None of these change attributes, order or signatures. Nothing a current caller does changes, and every existing wrapper still compiles as it does today.

A test against a fake IRoseSelectionContainer should check four things. With a count of 3, GetElements receives the same flags and exactly 3, and the returned object is passed through. With a count of 0, GetElements is never called, and the results are null and 0. A negative count behaves like 0. The single-value overload returns the same object as the two-value one.

@@ -3,7 +3,9 @@
  * plus an extended form that also accepts and returns whole RMSElements collections. The base
  * interface passes elements as a count plus one IUnknown by reference. The extended calls work on
  * collections, so they need no separate count. CountElements and GetElements take the same flags,
- * so a count from one can size the request made to the other.
+ * so a count from one can size the request made to the other. The extension methods at the end
+ * make that pairing in one call for any container, including ones that only expose the base
+ * interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +31,16 @@
 		void AddToSelection([In] int cObjects, [In, MarshalAs(UnmanagedType.IUnknown)] ref object ppElements);
 		[DispId(5)]
 		void RemoveFromSelection([In] int cObjects, [In, MarshalAs(UnmanagedType.IUnknown)] ref object ppElements);
+		/// <summary>
+		/// Counts the elements matching Flags. GetMatchingElements uses this count to size the
+		/// following GetElements request.
+		/// </summary>
 		[DispId(6)]
 		int CountElements([In] tag_SELECTION_FLAGS Flags);
+		/// <summary>
+		/// cObjects must match a CountElements result for the same Flags. GetMatchingElements
+		/// makes both calls and skips this one when nothing matches.
+		/// </summary>
 		[DispId(7)]
 		void GetElements([In] tag_SELECTION_FLAGS Flags, [In] int cObjects, [MarshalAs(UnmanagedType.IUnknown)] out object ppElements);
 		[DispId(8)]
@@ -65,6 +75,7 @@
 
 		int CountElements([In] tag_SELECTION_FLAGS Flags);
 
+		// Sized by CountElements with the same Flags; see GetMatchingElements.
 		void GetElements([In] tag_SELECTION_FLAGS Flags, [In] int cObjects, [Out, MarshalAs(UnmanagedType.IUnknown)] out object ppElements);
 
 		void ClearSelection();
@@ -93,4 +104,39 @@
 		RMSLib.RMSElements GetElementsEx([In] tag_SELECTION_FLAGS Flags);
 
 	}
+
+	/// <summary>
+	/// Pairs CountElements with GetElements so that callers of the base interface do not size
+	/// the request by hand. These helpers add no vtable slots and work on any container.
+	/// </summary>
+	public static class RoseSelectionContainerExtensions
+	{
+		/// <summary>
+		/// Returns the elements matching Flags, or null when nothing matches.
+		/// </summary>
+		public static object GetMatchingElements(this IRoseSelectionContainer container, tag_SELECTION_FLAGS Flags)
+		{
+			int cObjects;
+			return GetMatchingElements(container, Flags, out cObjects);
+		}
+
+		/// <summary>
+		/// Counts the elements matching Flags and fetches exactly that many with the same Flags.
+		/// cObjects receives the count, so it can be passed on with the result to the other base
+		/// calls. When the count is zero or less, cObjects is 0, null is returned and GetElements
+		/// is not called.
+		/// </summary>
+		public static object GetMatchingElements(this IRoseSelectionContainer container, tag_SELECTION_FLAGS Flags, out int cObjects)
+		{
+			cObjects = container.CountElements(Flags);
+			if (cObjects <= 0)
+			{
+				cObjects = 0;
+				return null;
+			}
+			object ppElements;
+			container.GetElements(Flags, cObjects, out ppElements);
+			return ppElements;
+		}
+	}
 }
